The title screen loads its title artwork on the first frame and sizes a source rectangle for it, but never draws it. Players see only the menu and the year on a black background, and the unused wave counter suggests an intended effect that never happened. The title screen should show the artwork behind the menu. It should arrive with a sideways ripple that calms down to a still image after a short moment. Replaying the title screen should replay the ripple. A confirm press while the ripple is still running should settle the image at once instead of acting on the menu, so an early press cannot start the game unseen.

Right now the first-frame block in Update loads the texture from Texture\TitleScreen into Screenshot and builds rect from its width and height. After that nothing reads either of them. Draw clears to black, draws the menu and writes "2013" at TextPos. The int field sinX is declared and never touched. The artwork is loaded for nothing, and the screen is bare.

I want the artwork as a backdrop, drawn first so the menu and the year text land on top of it. Draw already calls Globals.spriteBatch.DrawString without a Begin of its own, so the batch is probably opened by whoever calls Draw. Calls then render in the order they are made, and drawing the artwork before Menu.Draw is enough to keep it underneath.

For the ripple I draw the texture one row at a time. Each slice is a one-pixel-high Rectangle taken from rect, and each row is shifted sideways by amplitude times the sine of the phase plus the row index, times a period constant. sinX becomes the phase counter. It climbs by one each frame until it reaches WaveFrames and then stays there. The amplitude is WaveAmplitude scaled by how much of the wave is left, (WaveFrames - sinX) / WaveFrames, so the ripple fades out linearly and the image ends up perfectly still. I considered driving the phase from ScreenFramesElapsed directly. But that counter keeps growing for as long as the screen is open, and the confirm press has to be able to cut the wave short. A separate counter the screen owns handles both cases cleanly, and it is the field that already sits there unused.

Some examples with the constants I am choosing: WaveFrames 90, WaveAmplitude 24, WavePeriod 0.2. On the first frame sinX is 0, so the amplitude is 24. Row 0 has offset 24·sin(0) = 0. Row 8 has 24·sin(1.6), about 24, so it sits roughly 24 pixels right of its rest place. At sinX 45 the amplitude is 12, and the same peak rows move about 12 pixels. From sinX 90 on the amplitude is 0 and every row lines up at ScreenshotPos. Under the present code every one of these frames shows no artwork at all. Offsets are truncated to whole pixels so the low-resolution art stays crisp rather than smearing across sub-pixel positions.

The artwork is placed at the top of the design area and centred horizontally, using Globals.DesignResolution.X minus the texture width, halved. The RenderWindow code casts DesignResolution values to int, which suggests they may be floats, so I cast before halving. That keeps ScreenshotPos on whole pixels whichever type it turns out to be. A texture wider than the design area gets a negative X and is simply clipped at both sides, which is acceptable for a backdrop.

The texture is loaded inside Update, when ScreenFramesElapsed is 0. If Draw ever runs before the first Update, Screenshot is still null, so Draw skips the artwork until it exists. For the replay, I reset sinX to 0 in the same first-frame block. ScreenFramesElapsed is probably reset to 0 when the screen becomes active again, since the menu setup already depends on that, so coming back to the title screen should replay the ripple.

The confirm change needs care. Today InputManager.Once_Confirm() is read once and feeds the switch directly. I read it once into a local. If it is set while sinX is below WaveFrames, I jump sinX to WaveFrames and do nothing else. Otherwise the existing switch runs unchanged. Reading it once matters because a "once" query may well consume the press, and calling it twice could lose it. Menu.Update still runs during the ripple, so the cursor can move. Select still exits, and the palette and scale cases behave exactly as before once the image has settled. The scale branch's comments stay true because that code is untouched.

Math.Sin needs the System namespace, so I add that using. Everything else I call already exists: Globals.spriteBatch, the Rectangle and Vector2 types, and the SpriteBatch.Draw overload that takes a texture, a position, a source rectangle and a colour.

A test, or a careful manual check, should show the following. On frame 0 the rows are visibly staggered. By frame 90 all rows line up. A confirm press on frame 10 settles the image without starting the platformer. A second confirm then starts it. The first confirm after frame 90 behaves exactly as it does today. Re-entering the title screen should begin the ripple again from full height.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,6 +11,12 @@
         private Texture2D Screenshot;
         Rectangle rect;
         int sinX;
+
+        // The title artwork sweeps in with a sideways ripple that dies away over WaveFrames.
+        private const int WaveFrames = 90;
+        private const float WaveAmplitude = 24f;
+        private const float WavePeriod = 0.2f;
+        private Vector2 ScreenshotPos;
 
         public override void Update()
         {
@@ -27,10 +34,20 @@
 
                 Screenshot = Globals.game.Content.Load<Texture2D>(@"Texture\TitleScreen");
                 rect = new Rectangle(0, 0, Screenshot.Width, Screenshot.Height);
+                // The artwork sits at the top, centred across the design width.
+                ScreenshotPos = new Vector2((int)(Globals.DesignResolution.X - Screenshot.Width) / 2, 0);
+                sinX = 0;
             }
 
             Menu.Update();
-            if (InputManager.Once_Confirm())
+            bool confirm = InputManager.Once_Confirm();
+            // While the artwork is still rippling, confirm only settles it so an early press
+            // does not act on the menu before the title has been seen.
+            if (confirm && sinX < WaveFrames)
+            {
+                sinX = WaveFrames;
+            }
+            else if (confirm)
             {
                 switch (Menu.CurrentItem)
                 {
@@ -64,12 +81,28 @@
             // Select sets the exit flag from the title screen.
             if (InputManager.Once_Select()) Globals.Exit = true;
 
+            // Advances the ripple until it has settled; sinX stays at WaveFrames afterwards.
+            if (sinX < WaveFrames) sinX++;
+
             ScreenFramesElapsed++;
         }
 
         public override void Draw()
         {
             Globals.game.GraphicsDevice.Clear(Color.Black);
+
+            // The artwork is drawn before the menu so it stays behind it. Each row is drawn on its
+            // own so it can be shifted sideways; the shift shrinks to nothing over WaveFrames.
+            if (Screenshot != null)
+            {
+                float amplitude = WaveAmplitude * (WaveFrames - sinX) / (float)WaveFrames;
+                for (int row = 0; row < rect.Height; row++)
+                {
+                    Rectangle slice = new Rectangle(rect.X, rect.Y + row, rect.Width, 1);
+                    float offset = amplitude * (float)Math.Sin((sinX + row) * WavePeriod);
+                    Globals.spriteBatch.Draw(Screenshot, new Vector2((int)(ScreenshotPos.X + offset), ScreenshotPos.Y + row), slice, Color.White);
+                }
+            }
             Menu.Draw();
             Globals.spriteBatch.DrawString(Globals.English, "2013", TextPos, Color.White);
         }
